The initial hierarchy load always stops at two layers below the root, whatever the client needs. A client showing a narrow, deep account tree has to come back for every further layer, and one that needs only direct children still pays for the second. Let the loadInitialHierarchy message carry an optional number, maxDepth, from 1 to 5, with values outside that range brought to the nearest end. The existing limit of fewer than 500 accounts should hold for each layer before going below it, and the reported depth must match the layers loaded. Messages without maxDepth must behave as today.

The command fills a first layer of children and then makes one decision: if that layer has fewer than 500 entries, it runs a second pass with the literal depths 1 and 2 and raises i once. Nothing in the message influences this. The constructor reads only rootId, so two layers is both the usual result and the ceiling, and a client that wants one layer or four cannot say so.

The limit itself is sensible. Its summary explains that fetching children for too many accounts makes the data too large, above 20MB. The awkward part is that the size test is tied to the first layer by name and by position, although the same concern applies to any layer whose children are about to be fetched. A tree of 10 children with a few children each is far from that danger, yet it stops at the same place as a much wider one.

I want to turn the single conditional pass into a loop that repeats while the requested depth is not reached and the current layer is small enough. Each round passes i and i + 1 where the literals 1 and 2 stand now, so the first round makes exactly the call made today. After a round I gather the child ids of the layer just expanded, and that list becomes the input of the next round. The alternative the signature hints at is a single call with a wider depth range, but then the size of each layer could not be tested before going below it, and that test is the reason the passes are separate.

Gathering the next layer uses the same check the root's entry already gets: only a List<string> counts as children, and any other value counts as none. I collect into a fresh list instead of appending to one held in the hierarchy, because adding to a stored list would alter the data sent back. The constant loses First from its name, since it now guards every layer, and its value stays 500.

The optional number is read in the constructor beside rootId. The dictionary holds plain objects, and which numeric type arrives probably depends on how the message is deserialized, so I accept int, long and double, dropping any fraction. An absent key or a value of another type gives the default of 2. I prefer that to rejecting the message, because the number is only a preference about how much to load, and a usable answer exists without it. Values are then clamped to between 1 and 5: the upper end keeps one message from asking for an unbounded walk, and the lower end fits the first layer, which is always loaded.

Take a root with 120 children, each having 3 children of its own. Today the answer reports depth 2 whatever the message says. With maxDepth 3, the first round expands the 120 and raises i to 2, the 360 grandchildren pass the size test, and a second round raises i to 3. If each child has 5 children instead, the next layer holds 600 ids, the loop ends, and the depth stays 2. With maxDepth 1 the loop never starts and the depth is 1.

Without the new key, the root with 120 children still gets one extra pass and depth 2, and a root with 500 or more still gets depth 1. An empty first layer also passes the size test as it does now, so a childless root keeps reporting 2. I deliberately do not stop early on an empty layer: that would change this default answer, and a tree that has run out of accounts is in fact loaded as deep as was asked.

All rounds share the one counter through ref, so queryLimitTriggered covers the deeper layers too. PopulateHierarchy probably stops adding accounts once that counter reaches its limit, but it is worth checking that it does so cheaply when called for another layer afterwards. SNCommandFactory already hands the whole message to the constructor, so its call stays as it is and the new key arrives without further wiring.

Tests should pin the default first: no key with 120 children, with 499 and with 500, expecting depths 2, 2 and 1. Then come maxDepth 1 and 3 on a small tree, 0 and 40 for the clamping, a text value for the fallback, and a second layer of exactly 500 ids, which must not be expanded. One more case should compare the returned child lists with the source data, to show that gathering layers leaves them untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds the first view of the account hierarchy below a root id taken from the message. It fills
- * one layer of children, and fills a second layer only when the first has fewer than
- * MaxNumberFirstLayerAccounts entries. Both passes share one counter through ref, and that counter
- * decides queryLimitTriggered.
+ * one layer of children, then goes on layer by layer up to the optional maxDepth of the message
+ * (two layers by default), as long as the layer to expand has fewer than MaxNumberLayerAccounts
+ * entries. All passes share one counter through ref, and that counter decides queryLimitTriggered.
  */
 using SeltaVo.Model;
 
@@ -14,9 +14,18 @@
     public Dictionary<string, object> Message { get; }
     
     /// <summary>
-    /// Temporary until we recursively get for all first-layer child accounts, data tooLarge is thrown (>20MB).
+    /// A layer with this many accounts or more is not expanded any further.
+    /// Temporary until we recursively get for all child accounts of a layer, data tooLarge is thrown (>20MB).
     /// </summary>
-    private const int MaxNumberFirstLayerAccounts = 500;
+    private const int MaxNumberLayerAccounts = 500;
+
+    /// <summary>
+    /// Layers loaded when the message does not ask for a depth, and the most it can ask for.
+    /// </summary>
+    private const int DefaultDepth = 2;
+    private const int MaxDepth = 5;
+
+    private readonly int _maxDepth;
     
     private MAccount _account;
     private readonly string _rootId;
@@ -29,6 +38,13 @@
         // A missing key gives an empty id and a non-string value gives null; ExecuteCommand
         // rejects both with the invalid-parameters response.
         _rootId = message.TryGetValue("rootId", out var id) ? id as string : string.Empty;
+
+        // maxDepth is only a preference: a missing key or a non-numeric value gives the default,
+        // and a number out of range is brought to the nearest allowed depth.
+        long requestedDepth = message.TryGetValue("maxDepth", out var value)
+            ? value switch { int n => n, long n => n, double n => (long)n, _ => DefaultDepth }
+            : DefaultDepth;
+        _maxDepth = (int)Math.Clamp(requestedDepth, 1, MaxDepth);
     }
     
     public async Task<Dictionary<string, object>> ExecuteCommand()
@@ -50,13 +66,25 @@
             hierarchy.TryGetValue(_rootId, out var accounts) && accounts is List<string> a
                 ? a : [];
         
-        if (firstDataLayerChildAccounts.Count < MaxNumberFirstLayerAccounts)
+        var layerAccounts = firstDataLayerChildAccounts;
+        while (i < _maxDepth && layerAccounts.Count < MaxNumberLayerAccounts)
         {
-            hierarchy = StakeholderNavigatorUtils.PopulateHierarchy(hierarchy, firstDataLayerChildAccounts, 1, 2,
+            hierarchy = StakeholderNavigatorUtils.PopulateHierarchy(hierarchy, layerAccounts, i, i + 1,
                 ref accessLimitTriggered);
-            // Depth becomes 2 only here: a root with 120 children reports 2, and one with 500 or
-            // more reports 1.
+            // Depth grows only here: by default a root with 120 children reports 2, and one with
+            // 500 or more reports 1.
             i++;
+
+            // Collected into a new list, so that the child lists in the hierarchy stay untouched.
+            var nextLayerAccounts = new List<string>();
+            foreach (var accountId in layerAccounts)
+            {
+                if (hierarchy.TryGetValue(accountId, out var children) && children is List<string> c)
+                {
+                    nextLayerAccounts.AddRange(c);
+                }
+            }
+            layerAccounts = nextLayerAccounts;
         }
 
         return new()
